The on-foot and mounted run methods handle the bow and bare hands, but return at once whenever the sword is selected, so a sword-wielding player slides around in whatever pose was last playing. The class already exposes sword run clips for every direction, plus a mounted sword run, and none of them is ever played. Running left with no weapon and running right with the bow also do nothing. Every weapon choice should get a run clip in every direction, on foot and on horseback. Sword runs should not cut off a sword swing. Scenes that leave the sword clips unassigned must keep working.

The weapon choice reaches this class only through FireButton's static flags. Every on-foot run method, RunForward, RunBackward, RunLeft and RunRight, starts with `if (FireButton.swordSelected) return;`. RunForwardWithHorse and RunBackwardWithHorse start the same way. So with the sword in hand, no run, back or sidestep call changes the rider's animation. Whatever clip last played keeps playing while the controller moves the player.

That is plainly a gap and not a design choice. The inspector already offers runPlayerWithSwordForwAnim, runPlayerWithSwordBackAnim, runPlayerWithSwordLeftAnim, runPlayerWithSwordRightAnim and the mounted PlayerRunSwordAnim. None of them is referenced anywhere in the methods that pick clips.

The same holds for two other branches. In RunLeft the no-weapon branch is an empty block. In RunRight the bow branch evaluates the shoot and die1 guard and then does nothing inside it. runPlayerWithoutWeaponLeftAnim and runPlayerWithBowRightAnim both exist as fields. The weapon-by-direction table therefore has holes in three places, and I want to fill all of them in one pass, because they are the same defect.

The layer numbers in Start show where sword clips were meant to go. The rider's on-foot runs sit at 21 for no weapon forward, 23 for bow forward, 24 for no weapon back and 26 for bow back. The values 22 and 25 are skipped, one in each triple, and that is exactly where a sword clip belongs. The mounted runs are at 53 for PlayerRunAnim and 55 for PlayerRunBowAnim, which leaves 54 for PlayerRunSwordAnim. I will put the sword clips on those numbers. Each weapon's run then keeps a layer of its own, and a StopSameLayer cross-fade to a sword run leaves the other weapons' clips alone, as the comment above the layer block says it should.

The sideways clips get no layer in Start for any weapon, so they all stay on the default layer. I leave the sword's left and right clips the same way and do not invent numbers the rest of the file does not use.

The main risk is that the sword clips have never been required. A scene can have them unassigned, or the ArcherPlayer Animation component may not hold a state by that name. Start dereferences every clip it touches, so writing `animation[runPlayerWithSwordForwAnim.name].layer = 22` in the existing style would throw a NullReferenceException and abort the rest of Start. The test setup probably builds only what it needs, which makes that a real hazard.

So I add a small HasRiderClip check. It is true only when the clip is assigned and the rider's Animation has a state of that name. A SetRiderLayer helper uses it and sets the layer only when the state exists. The sword run calls and the two newly filled branches use the same check, so an unassigned clip leaves the current animation playing, which is exactly what happens today. This is not a general null-guard sweep. The existing bow and no-weapon clips keep their unguarded lines, because they are already required.

For the guard, the bow branches wait while "shoot" or "die1" plays so a shot or death is not cut off. The sword's counterpart of "shoot" is a swing. Here the clip names are not hard-coded strings; the fields attackPlayerWithSwordAnim1 and attackPlayerWithSwordAnim2 name them. A SwordSwinging helper therefore checks IsPlaying on each assigned attack clip. The on-foot sword path, RunWithSword, refuses to change while a swing or "die1" plays, mirroring the bow's shoot-and-death guard.

The mounted sword path, RunWithSwordOnHorse, mirrors the mounted bow branch. It waits on "IdleHorseBowShoot", as every mounted bow branch does, and additionally on a swing. It does not check "die1", because none of the mounted methods do. It cross-fades horse and rider together over 0.5 s so their strides match, using HorseRunAnim for the horse as the other weapons do.

RunBackwardWithHorse already reuses the forward clips for both weapons. It calls the same mounted sword path, and I extend its comment to say the sword's clips are reused too.

I considered folding the sword into the existing `if (FireButton.bowSelected) … else if …` chains as a third branch. However, each method starts with the early sword return, and turning that line into a call followed by return keeps the bow and no-weapon branches byte-for-byte as they are. That keeps the change to the flag handling honest. It also means the precedence is unchanged: if both swordSelected and bowSelected were somehow true, the sword still wins, as it did when it meant "return".

For the filled branches, I make each direction mirror its counterpart rather than invent a style. RunRight's no-weapon clip switches with Play and no fade, so RunLeft's no-weapon clip does the same. RunLeft's bow clip cross-fades over 0.5 s under the shoot and die1 guard, so RunRight's bow clip does the same. I leave RunRight's Play alone even though it is the odd one out against the forward and back methods. Changing it would alter behaviour nobody asked about.

Two examples. Take swordSelected true, with idle playing on the rider, and a call to RunForward. Today the method returns at its first line and idle keeps playing. With the change, if runPlayerWithSwordForwAnim is assigned and neither attack clip nor "die1" is playing, the rider cross-fades to that clip over 0.5 s on layer 22, set in Start. If attackPlayerWithSwordAnim1 is mid-swing, nothing changes until the next call after the swing ends.

Second example: bowSelected true, no shot playing, and a call to RunRight. Today the guard passes into an empty block. Afterwards, the rider cross-fades to runPlayerWithBowRightAnim over 0.5 s, while a "shoot" still holds it back.

Comments have to follow. The class summary says the flags pick the clip and a guard covers shot, death and mounted shot, and it now also covers sword swings. RunForward's summary opens with "Does nothing while the sword is selected", which becomes false. The RunLeft, RunRight and RunForwardWithHorse summaries describe their branches and need the new ones. Callers elsewhere only set statics like idleset or call these methods with no arguments, and no signature changes.

A test should pin several things. With swordSelected, RunForward and RunBackward play the sword forward and back clips, and Start has put them on layers 22 and 25, and PlayerRunSwordAnim on 54. A playing sword attack clip blocks the switch. With the sword clips left null, Start and every run method complete without throwing and leave the current clip playing. RunLeft with no weapon plays the no-weapon left clip, and RunRight with the bow plays the bow right clip. The mounted sword run starts HorseRunAnim on the horse together with PlayerRunSwordAnim on the rider.

@@ -3,8 +3,10 @@
  * per-frame movement code of its own. Start resets the static flags and countdown, moves the
  * player to an object named PlayerSpawn, and puts the rider's and horse's clips on fixed animation
  * layers. The Run, walk and Diagonal methods cross-fade clips on the object named ArcherPlayer and
- * on the horse. FireButton's static weapon flags pick the clip, and a guard skips the change while
- * a shot, death or mounted-shot clip is playing. OnGUI steers the horse's turn clip by the sign of
+ * on the horse. FireButton's static weapon flags pick the clip, sword included, and a guard skips
+ * the change while a shot, sword swing, death or mounted-shot clip is playing. Sword clips are
+ * optional: when one is unassigned the current clip keeps playing. OnGUI steers the horse's turn
+ * clip by the sign of
  * camRotation.x and formats myTimer into text.
  */
 using UnityEngine;
@@ -181,6 +183,10 @@
         GameObject.Find("ArcherPlayer").animation[runPlayerWithBowForwAnim.name].layer = 23;
         GameObject.Find("ArcherPlayer").animation[runPlayerWithoutWeaponBackAnim.name].layer = 24;
         GameObject.Find("ArcherPlayer").animation[runPlayerWithBowBackAnim.name].layer = 26;
+        // The sword runs take the numbers left free between those, 22 forward and 25 back, so each
+        // weapon's run keeps a layer of its own. The clips are optional, hence SetRiderLayer.
+        SetRiderLayer(runPlayerWithSwordForwAnim, 22);
+        SetRiderLayer(runPlayerWithSwordBackAnim, 25);
         // The horse has its own Animation component, so its layer numbers are independent of the
         // rider's, even where the values look close.
         horse.animation[HorseGetOnAnim.name].layer = 42;
@@ -194,6 +200,8 @@
         horse.animation[Horsetwolegjump.name].layer = 60;
         GameObject.Find("ArcherPlayer").animation[PlayerGetOnAnim.name].layer = 50;
         GameObject.Find("ArcherPlayer").animation[PlayerRunAnim.name].layer = 53;
+        // The mounted sword run sits between the bare-handed and bow runs.
+        SetRiderLayer(PlayerRunSwordAnim, 54);
         GameObject.Find("ArcherPlayer").animation[PlayerRunBowAnim.name].layer = 55;
         // The mounted bow run plays at half speed, stretching the clip to twice its length.
         GameObject.Find("ArcherPlayer").animation[PlayerRunBowAnim.name].speed = .5f;
@@ -236,13 +244,17 @@
         FireButton.ShootAnim = true;
     }
     /// <summary>
-    /// Does nothing while the sword is selected. With the bow, the run clip waits until "shoot" and
-    /// "die1" are no longer playing, so a shot or death is not cut off. With no weapon, the
+    /// With the sword, the sword run clip waits until neither sword attack clip nor "die1" is
+    /// playing, so a swing or death is not cut off. With the bow, the run clip waits until "shoot"
+    /// and "die1" are no longer playing, so a shot or death is not cut off. With no weapon, the
     /// cross-fade runs unguarded. The 0.5 s fade smooths the switch from the previous clip on that
     /// layer.
     /// </summary>
     public virtual void RunForward() {
-        if (FireButton.swordSelected) return;
+        if (FireButton.swordSelected) {
+            RunWithSword(runPlayerWithSwordForwAnim);
+            return;
+        }
         if (FireButton.bowSelected) {
             if (!GameObject.Find("ArcherPlayer").animation.IsPlaying("shoot") && !GameObject.Find("ArcherPlayer").animation.IsPlaying("die1")) GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithBowForwAnim.name, 0.5f, PlayMode.StopSameLayer);
         } else if (FireButton.noWeaponSelected) GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithoutWeaponForwAnim.name, 0.5f, PlayMode.StopSameLayer);
@@ -250,9 +262,13 @@
     /// <summary>
     /// The horse and rider start their run clips together so their strides stay matched. While the
     /// rider's "IdleHorseBowShoot" clip plays, neither changes, so the mounted shot finishes first.
+    /// With the sword, a sword swing holds the change back in the same way.
     /// </summary>
     public virtual void RunForwardWithHorse() {
-        if (FireButton.swordSelected) return;
+        if (FireButton.swordSelected) {
+            RunWithSwordOnHorse();
+            return;
+        }
         if (FireButton.bowSelected) {
             if (!GameObject.Find("ArcherPlayer").animation.IsPlaying("IdleHorseBowShoot")) {
                 horse.animation.CrossFade(HorseRunAnim.name, 0.5f, PlayMode.StopSameLayer);
@@ -264,17 +280,23 @@
         }
     }
     public virtual void RunBackward() {
-        if (FireButton.swordSelected) return;
+        if (FireButton.swordSelected) {
+            RunWithSword(runPlayerWithSwordBackAnim);
+            return;
+        }
         if (FireButton.bowSelected) {
             if (!GameObject.Find("ArcherPlayer").animation.IsPlaying("shoot") && !GameObject.Find("ArcherPlayer").animation.IsPlaying("die1")) GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithBowBackAnim.name, 0.5f, PlayMode.StopSameLayer);
         } else if (FireButton.noWeaponSelected) GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithoutWeaponBackAnim.name, 0.5f, PlayMode.StopSameLayer);
     }
     /// <summary>
-    /// Backward motion on horseback reuses the forward run clips of horse and rider; only the
-    /// player-side methods have separate back clips.
+    /// Backward motion on horseback reuses the forward run clips of horse and rider, the sword's
+    /// included; only the player-side methods have separate back clips.
     /// </summary>
     public virtual void RunBackwardWithHorse() {
-        if (FireButton.swordSelected) return;
+        if (FireButton.swordSelected) {
+            RunWithSwordOnHorse();
+            return;
+        }
         if (FireButton.bowSelected) {
             if (!GameObject.Find("ArcherPlayer").animation.IsPlaying("IdleHorseBowShoot")) {
                 horse.animation.CrossFade(HorseRunAnim.name, 0.5f, PlayMode.StopSameLayer);
@@ -287,14 +309,17 @@
     }
     /// <summary>
     /// With the bow selected, plays the bow left clip under the same shoot and death guard as
-    /// RunForward.
+    /// RunForward. The sword left clip waits on a swing or death, and the no-weapon left clip
+    /// switches with Play, as the no-weapon clip in RunRight does.
     /// </summary>
     public virtual void RunLeft() {
-        if (FireButton.swordSelected) return;
+        if (FireButton.swordSelected) {
+            RunWithSword(runPlayerWithSwordLeftAnim);
+            return;
+        }
         if (FireButton.bowSelected) {
             if (!GameObject.Find("ArcherPlayer").animation.IsPlaying("shoot") && !GameObject.Find("ArcherPlayer").animation.IsPlaying("die1")) GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithBowLeftAnim.name, 0.5f, PlayMode.StopSameLayer);
-        } else if (FireButton.noWeaponSelected) {
-        }
+        } else if (FireButton.noWeaponSelected && HasRiderClip(runPlayerWithoutWeaponLeftAnim)) GameObject.Find("ArcherPlayer").animation.Play(runPlayerWithoutWeaponLeftAnim.name, PlayMode.StopSameLayer);
     }
     /// <summary>
     /// Unlike the on-foot methods, this one ignores the weapon flags; the only check is the
@@ -308,13 +333,16 @@
     }
     /// <summary>
     /// The no-weapon clip starts with Play rather than CrossFade, so it switches at once without
-    /// blending.
+    /// blending. The bow right clip cross-fades under the shoot and death guard, as in RunLeft, and
+    /// the sword right clip waits on a swing or death.
     /// </summary>
     public virtual void RunRight() {
-        if (FireButton.swordSelected) return;
-        if (FireButton.bowSelected) {
-            if (!GameObject.Find("ArcherPlayer").animation.IsPlaying("shoot") && !GameObject.Find("ArcherPlayer").animation.IsPlaying("die1")) {
-            }
+        if (FireButton.swordSelected) {
+            RunWithSword(runPlayerWithSwordRightAnim);
+            return;
+        }
+        if (FireButton.bowSelected) {
+            if (HasRiderClip(runPlayerWithBowRightAnim) && !GameObject.Find("ArcherPlayer").animation.IsPlaying("shoot") && !GameObject.Find("ArcherPlayer").animation.IsPlaying("die1")) GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithBowRightAnim.name, 0.5f, PlayMode.StopSameLayer);
         } else if (FireButton.noWeaponSelected) GameObject.Find("ArcherPlayer").animation.Play(runPlayerWithoutWeaponRightAnim.name, PlayMode.StopSameLayer);
     }
     public virtual void RunRightWithHorse() {
@@ -403,5 +431,43 @@
         horse.transform.Find("horseSaddl").renderer.enabled = false;
         GameObject.Find("ArcherPlayer").animation.CrossFade(idlePlayerAnim.name, 0.2f, PlayMode.StopSameLayer);
     }
+    /// <summary>
+    /// True when the clip is assigned and the rider's Animation holds a state of that name. The
+    /// sword clips were never required, so scenes may leave them out.
+    /// </summary>
+    private bool HasRiderClip(AnimationClip clip) => clip != null && GameObject.Find("ArcherPlayer").animation[clip.name] != null;
+    /// <summary>
+    /// Sets the rider layer of an optional clip, leaving a missing clip alone instead of throwing
+    /// in Start.
+    /// </summary>
+    private void SetRiderLayer(AnimationClip clip, int layer) {
+        if (HasRiderClip(clip)) GameObject.Find("ArcherPlayer").animation[clip.name].layer = layer;
+    }
+    /// <summary>
+    /// True while either assigned sword attack clip plays on the rider; the sword's counterpart of
+    /// the "shoot" check.
+    /// </summary>
+    private bool SwordSwinging() {
+        Animation anim = GameObject.Find("ArcherPlayer").animation;
+        if (attackPlayerWithSwordAnim1 != null && anim.IsPlaying(attackPlayerWithSwordAnim1.name)) return true;
+        return attackPlayerWithSwordAnim2 != null && anim.IsPlaying(attackPlayerWithSwordAnim2.name);
+    }
+    /// <summary>
+    /// Cross-fades the rider to an on-foot sword clip over 0.5 s unless a swing or "die1" is
+    /// playing. An unassigned clip leaves the current animation playing.
+    /// </summary>
+    private void RunWithSword(AnimationClip clip) {
+        if (!HasRiderClip(clip) || SwordSwinging() || GameObject.Find("ArcherPlayer").animation.IsPlaying("die1")) return;
+        GameObject.Find("ArcherPlayer").animation.CrossFade(clip.name, 0.5f, PlayMode.StopSameLayer);
+    }
+    /// <summary>
+    /// Starts the horse run and the rider's mounted sword run together, held back by the mounted
+    /// shot or a sword swing. Without PlayerRunSwordAnim neither changes.
+    /// </summary>
+    private void RunWithSwordOnHorse() {
+        if (!HasRiderClip(PlayerRunSwordAnim) || SwordSwinging() || GameObject.Find("ArcherPlayer").animation.IsPlaying("IdleHorseBowShoot")) return;
+        horse.animation.CrossFade(HorseRunAnim.name, 0.5f, PlayMode.StopSameLayer);
+        GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerRunSwordAnim.name, 0.5f, PlayMode.StopSameLayer);
+    }
     public virtual void timeScale0() => GameController.onDeath = true;
 }
